A concept's distribution record says in which contiguous ranges of locutions the concept occurs, but its speaker, agent and argumentation role frequencies exist only for the whole record. Nobody can ask who uses the concept, or in what role, within one range, so a concept voiced by one speaker early on and by another later looks evenly shared. Let users of the record obtain the same three kinds of count and presence for any part of it bounded by two of its points, with presence relative to that part. A part without points should give empty results. The existing whole-record figures must stay as they are.

The record offers two views of a concept that do not meet. `PointRanges` organises the points into contiguous ranges, each given as a first and a last point, while `SpeakerFrequencies`, `AgentFrequencies` and `ArgumentationRoleFrequencies` say who and what accompanies the concept. Each of those three starts from `Points` and divides by `Points.Count`, so they describe the whole record and nothing smaller. For an analysis of distribution that is a real gap, because the interesting question is often how usage differs from one stretch of the discourse to the next.

Take four points at locution indices 3, 4, 5 and 9, where speaker A has the first two and speaker B the last two. `SpeakerFrequencies` gives A a count of 2 and a presence of 0.5, and B exactly the same. Nothing in that result says that B is alone at index 9 or that A leads between 3 and 5. A consumer who wants this has to filter `Points` and repeat the grouping and the division, taking care to divide by the size of the filtered part and not by that of the record.

The cause is that the arithmetic is tied to the property that exposes it. The three expressions are near copies: they pick values out of the points, group them, count each group and divide. Only the choice of values differs. Once the set of points becomes an input, the whole record is simply the case where that input is `Points`. So I give each kind of frequency a private form that takes a list of points, put the counting and dividing into one generic `CountFrequencies`, and let the properties pass `Points` to it.

For the public side I add `GetSpeakerFrequencies`, `GetAgentFrequencies` and `GetArgumentationRoleFrequencies`, each taking a first and a last point. Those are the two members of a `PointRanges` pair, so a caller can deconstruct a pair and hand it straight on. Taking points also means that a caller does not have to handle raw indices. The parameters are not limited to such pairs: any two points of the record mark a part, which allows a split into halves or a look at everything up to a certain point.

The obvious alternative is one method returning a smaller `ConceptDistributionRecord` with only the selected points. It is shorter, but the result would have the same type as the analysis of a concept over the whole discourse, and a consumer could no longer tell which of the two it holds. The analyser publishes one such record for each concept, and I prefer that the type keeps that meaning. Another option is to widen the `PointRanges` tuple with frequencies, but that changes a public type that other code may deconstruct, so I leave the tuple alone and only point to the new methods in its documentation.

With the same four points, asking for the part from index 3 to index 5 selects three of them. Speaker A then has a count of 2 and a presence of about 0.667, and B a count of 1 and about 0.333. For the part from 9 to 9 the result is B alone, with a count of 1 and a presence of 1. `SpeakerFrequencies` itself still gives 0.5 for each, since it passes all four points and divides by four.

Agents need a second look because a point can list several. Suppose the points at 3, 4, 5 and 9 list X, then X and Y, then Y, then X. Over the whole record X has 3 of 4, or 0.75, and Y has 2 of 4, or 0.5. Within 3 to 5 both have 2 of 3, and the two presences sum to more than 1. That is right, as presence is measured against points and not against mentions, so `CountFrequencies` has to receive the number of points separately from the flattened values. The comment that explains this sits in `AddPoint` today, where nothing is divided, so it moves to the place where the division happens.

Selection goes by `LocutionIndex`, with both ends included. If a record ever holds two points for the same locution, both belong to any part that touches that locution, so two neighbouring ranges meeting at that index would each count them. I think that is the sensible reading of a part of the discourse, and I say in the documentation that all points within the bounds are counted. If the bounds are given in reverse order, no point qualifies unless both share an index.

An empty selection needs no special branch. Grouping nothing yields no groups, so the division is never reached and the dictionary comes back empty. The constructor comment already makes this argument for an empty record, but it names `Points.Count` as the divisor, which no longer covers every case, so I reword it. On an empty record even null bounds, which is what `EarliestPoint` and `LatestPoint` give there, return an empty dictionary, because the filter never looks at them.

The existing properties have to keep their results exactly. Grouping the speakers themselves instead of the points by speaker gives the same keys, in the same order of first appearance, with the same counts. A missing argumentation role still counts under zero, both for the whole record and for a part, so that documented peculiarity carries over to the new method and is stated there as well.

Tests should pin the four-point example for speakers and agents, both over the whole record and per range, including the single-point range at 9. A further case should cover a part that contains a point without an argumentation role and expect the zero key. Reversed bounds and an empty record should both give empty dictionaries. One more useful check is that asking for the part from `EarliestPoint` to `LatestPoint` gives the same entries as the matching property, since that ties the two routes together.

@@ -21,7 +21,8 @@
             {
                 // A record may stay empty. Then EarliestPoint and LatestPoint return null through
                 // MinBy and MaxBy, and the frequency dictionaries are empty, so their division by
-                // Points.Count never runs with zero.
+                // the number of points never runs with zero. A part of the record that holds no
+                // points gives empty dictionaries in the same way.
                 m_cdprs = new List<ConceptDistributionPointRecord>();
             }
 
@@ -36,6 +37,8 @@
 
             /// <summary>The distribution analysis points organised into the successive enumerator ranges in which they occur if they occur in contiguous ranges (as pairs, so
             /// that if the range in question contains only one point, both points make up the value).</summary>
+            /// <remarks>The two points of a pair can be passed to <c>GetSpeakerFrequencies</c>, <c>GetAgentFrequencies</c> and <c>GetArgumentationRoleFrequencies</c> to
+            /// obtain the frequencies within that range only.</remarks>
             public IReadOnlyList<(ConceptDistributionPointRecord PointRangeFirst, ConceptDistributionPointRecord PointRangeLast)> PointRanges
             {
                 // This is recomputed on every read. Consecutive points whose indices rise by
@@ -71,22 +74,16 @@
 
             /// <summary>The speakers referenced across the distribution analysis points together with their count (in the first item within the tuple) and their presence
             /// as a proportion in the range <c>]0, 1]</c> (in the second item within the tuple).</summary>
-            public IReadOnlyDictionary<Speaker, (int Count, double Presence)> SpeakerFrequencies => Points.GroupBy(cdpr => cdpr.Speaker, sp => sp)
-                                                                                                          .ToDictionary(grp => grp.Key, grp => (grp.Count(), (double)grp.Count() / Points.Count));
+            public IReadOnlyDictionary<Speaker, (int Count, double Presence)> SpeakerFrequencies => GetSpeakerFrequencies(Points);
 
             /// <summary>The <see cref="ContextEngine.Agent"/> referenced across the distribution analysis points together with their count (in the first item within the
             /// tuple) and their presence as a proportion in the range <c>]0, 1]</c> (in the second item within the tuple).</summary>
-            public IReadOnlyDictionary<Agent, (int Count, double Presence)> AgentFrequencies => Points.SelectMany(cdpr => cdpr.Agents)
-                                                                                                       .GroupBy(ag => ag, ag => ag)
-                                                                                                       .ToDictionary(grp => grp.Key, grp => (grp.Count(), (double)grp.Count() / Points.Count));
+            public IReadOnlyDictionary<Agent, (int Count, double Presence)> AgentFrequencies => GetAgentFrequencies(Points);
 
             /// <summary>The <see cref="ArgumentationRole"/> values referenced across the distribution analysis points together with their count (in the first item
             /// within the tuple) and their presence as a proportion in the range <c>]0, 1]</c> (in the second item within the tuple).</summary>
             /// <remarks>As opposed to the other properties, zero is a possible key in the returned dictionary.</remarks>
-            public IReadOnlyDictionary<ArgumentationRole, (int Count, double Presence)> ArgumentationRoleFrequencies => Points.Select(cdpr => cdpr.ArgumentationRole ?? (ArgumentationRole)0)
-                                                                                                                                .GroupBy(ar => ar, ar => ar)
-                                                                                                                                .ToDictionary(grp => grp.Key,
-                                                                                                                                              grp => (grp.Count(), (double)grp.Count() / Points.Count));
+            public IReadOnlyDictionary<ArgumentationRole, (int Count, double Presence)> ArgumentationRoleFrequencies => GetArgumentationRoleFrequencies(Points);
 
         #endregion
 
@@ -95,10 +92,55 @@
             /// <summary>Adds a distribution analysis point to the record.</summary>
             internal void AddPoint(ConceptDistributionPointRecord cdpr)
             {
+                m_cdprs.Add(cdpr);
+            }
+
+            /// <summary>Gets the same information as <see cref="SpeakerFrequencies"/> for a part of the record only. All points whose locution lies within the bounds are
+            /// counted, and presence is relative to their number.</summary>
+            /// <param name="cdprFirst">The point at whose locution the part begins (inclusive).</param>
+            /// <param name="cdprLast">The point at whose locution the part ends (inclusive).</param>
+            /// <returns>The frequencies, or an empty dictionary if the part contains no points.</returns>
+            public IReadOnlyDictionary<Speaker, (int Count, double Presence)> GetSpeakerFrequencies(ConceptDistributionPointRecord cdprFirst, ConceptDistributionPointRecord cdprLast)
+                => GetSpeakerFrequencies(GetPointsWithin(cdprFirst, cdprLast));
+
+            /// <summary>Gets the same information as <see cref="AgentFrequencies"/> for a part of the record only. All points whose locution lies within the bounds are
+            /// counted, and presence is relative to their number.</summary>
+            /// <param name="cdprFirst">The point at whose locution the part begins (inclusive).</param>
+            /// <param name="cdprLast">The point at whose locution the part ends (inclusive).</param>
+            /// <returns>The frequencies, or an empty dictionary if the part contains no points.</returns>
+            public IReadOnlyDictionary<Agent, (int Count, double Presence)> GetAgentFrequencies(ConceptDistributionPointRecord cdprFirst, ConceptDistributionPointRecord cdprLast)
+                => GetAgentFrequencies(GetPointsWithin(cdprFirst, cdprLast));
+
+            /// <summary>Gets the same information as <see cref="ArgumentationRoleFrequencies"/> for a part of the record only. All points whose locution lies within the
+            /// bounds are counted, and presence is relative to their number.</summary>
+            /// <param name="cdprFirst">The point at whose locution the part begins (inclusive).</param>
+            /// <param name="cdprLast">The point at whose locution the part ends (inclusive).</param>
+            /// <returns>The frequencies, or an empty dictionary if the part contains no points.</returns>
+            /// <remarks>Zero is a possible key in the returned dictionary.</remarks>
+            public IReadOnlyDictionary<ArgumentationRole, (int Count, double Presence)> GetArgumentationRoleFrequencies(ConceptDistributionPointRecord cdprFirst, ConceptDistributionPointRecord cdprLast)
+                => GetArgumentationRoleFrequencies(GetPointsWithin(cdprFirst, cdprLast));
+
+            private static IReadOnlyDictionary<Speaker, (int Count, double Presence)> GetSpeakerFrequencies(IReadOnlyList<ConceptDistributionPointRecord> cdprs)
+                => CountFrequencies(cdprs.Select(cdpr => cdpr.Speaker), cdprs.Count);
+
+            private static IReadOnlyDictionary<Agent, (int Count, double Presence)> GetAgentFrequencies(IReadOnlyList<ConceptDistributionPointRecord> cdprs)
+                => CountFrequencies(cdprs.SelectMany(cdpr => cdpr.Agents), cdprs.Count);
+
+            private static IReadOnlyDictionary<ArgumentationRole, (int Count, double Presence)> GetArgumentationRoleFrequencies(IReadOnlyList<ConceptDistributionPointRecord> cdprs)
+                => CountFrequencies(cdprs.Select(cdpr => cdpr.ArgumentationRole ?? (ArgumentationRole)0), cdprs.Count);
+
+            /// <summary>Gets the points whose locution lies between those of the given points, both included.</summary>
+            private IReadOnlyList<ConceptDistributionPointRecord> GetPointsWithin(ConceptDistributionPointRecord cdprFirst, ConceptDistributionPointRecord cdprLast)
+                => Points.Where(cdpr => cdpr.LocutionIndex >= cdprFirst.LocutionIndex && cdpr.LocutionIndex <= cdprLast.LocutionIndex).ToList();
+
+            /// <summary>Counts each distinct value and relates its count to the number of points the values come from.</summary>
+            private static IReadOnlyDictionary<T, (int Count, double Presence)> CountFrequencies<T>(IEnumerable<T> values, int iPointCount)
+            {
                 // Presence is each count divided by the number of points, e.g. an agent on 3 of 4
                 // points has 0.75. A point can list several agents, so agent presences may sum to
                 // more than 1.
-                m_cdprs.Add(cdpr);
+                return values.GroupBy(val => val)
+                             .ToDictionary(grp => grp.Key, grp => (grp.Count(), (double)grp.Count() / iPointCount));
             }
 
         #endregion
